Make the identity attach dependable. Today the Facebook id can be recorded as attached when the request never carried it: the login finished while the request was out, or the Facebook kill switch had blanked it. It is then never sent. A failed attach also waits for someone to ask again, and repeated calls can post side by side.

Record the id only when it was really sent, send one that turns up late, attach on Facebook login, and retry failures a limited number of times with growing waits. While one request is unanswered, further calls should not post another, though a lost answer must not block forever. Request format and stored keys stay unchanged.

The identity flow has a simple contract. It posts the device and credential ids, and once a Facebook id has gone out successfully it sets `sendCIDSRequest` to 1 so that the work is not repeated. `RegisterCIDSIdentity` sends when no `zenmetorId` is stored or a Facebook id is available, and only while that flag is still 0. The flag is therefore a one-way door: once it is 1, this path sends nothing more. Whatever sets it has to be right.

It is not right today. The success branch of `HandleCIDSAttach` decides by reading `LocalFacebookId` from the `SocialManager` when the answer arrives. That tells me whether a Facebook id is known now, not whether the request contained one. The handler receives only the response, so it has no means of telling the two apart.

The kill switch gives the clearest example. Suppose `LocalFacebookId` is "fb1", no `zenmetorId` is stored and `cids_facebook` is active. `RegisterCIDSIdentity` blanks its local `facebookId`, so the request leaves with an empty one. A 200 comes back, the handler sees "fb1" on the `SocialManager`, and the flag becomes 1. When the switch is later turned off, the flag check blocks the send and "fb1" is never attached. With the sent value handed to the handler, the same input gives an empty string, the flag stays 0, and the next call after the switch is lifted sends "fb1".

The second example is timing. A request goes out with no Facebook id, the player logs in during the round trip, and the answer then arrives. Today the flag is set to 1 for an id that was never in the body. Passing `facebookid` through the completion callback fixes the false record. It still leaves the new id waiting for the next call, so the callback also checks for this case: if the attach succeeded, the sent id was empty and one is known now, it calls `RegisterCIDSIdentity` again.

That follow-up cannot loop. It runs only when the sent id was empty and the current one is not, and the request it starts reads the same current id. The second answer therefore belongs to a request that had a Facebook id, and the condition is false. For this to hold, both places must judge the id in the same way, kill switch included. That is why I move the lookup and the `cids_facebook` check into one helper, `GetCIDSFacebookId`. Without it, the follow-up would keep seeing an id that the sender keeps blanking.

The next gap is failure. The comment at the top of the handler lists the failing checks: a null response, an unfinished download, an empty body, then the status code. Each of them stops before anything is stored, which is correct, but nothing arranges another attempt. The scene manager calls `RegisterCIDSIdentity`, so a later call from there would send again, but a player who stays where they are has no such trigger.

I want the retry driven from `OnUpdate`, because it already reads the current time into `ticks` each frame and compares it with a stored due time for the day session event. A due time in a field fits that pattern and needs no coroutine. The retry goes through `RegisterCIDSIdentity` and does not replay the old request. That way it checks `cids_kill` again, picks up a Facebook id that has appeared since, and sends nothing if the work has been done in the meantime.

There are several failure exits and one success branch, so I book the retry in the callback before the handler runs and let the success branch withdraw it. Putting a scheduling call before every early return would also work, but the next exit somebody adds could easily miss it. Booking first has the further benefit that an exception inside the handler still leaves a retry in place. The cost is that the order looks odd at first sight, so it needs a comment.

The waits start at 30 seconds and double: 30, 60, 120, 240 and 480. If a first request fails at second 1,010, the retry is due at 1,040, whereas today nothing is due at all. After the sixth failure in a row no further retry is booked. I do not separate a rejected request from a dropped connection, since the limit keeps the cost of a hopeless one small. A call from outside can still send after the limit, as it can now, and one success resets the count. The count and due time live only in memory, so no saved key is added.

With retries and a login trigger in place, overlapping requests become more likely, so `RegisterCIDSIdentity` has to hold back while one is unanswered. A plain boolean worries me. If the callback never fires, perhaps because the request object is destroyed on a scene change, the boolean would block identity calls for the rest of the session. I use a time instead: the block ends when the answer comes, or after 120 seconds at the latest. A very late answer from an expired request may briefly overlap a newer one, but its success is still worth storing, and a retry it books goes through the usual checks.

This is the one change that existing callers of `RegisterCIDSIdentity` can notice: a second call during an open request returns without posting. Nothing is lost by that. If the open request succeeds without a Facebook id, the follow-up covers a newly known one, and if it fails, the retry reads fresh values. Sending also clears any booked retry, so an outside call during a wait takes the place of that retry and does not add to it.

`OnFacebookLoggedIn` is the natural moment to attach, yet today its last act is to leave a breadcrumb. I add the call there, guarded by a non-empty `PlayerId`, because a login might come before the player has one and an identity without it would be useless. Whether `LocalFacebookId` is already filled in when this event fires still has to be checked. If it is not, a player with a stored `zenmetorId` simply sees no send at that point, and the next call handles the id as before.

Two things I leave alone. The url, headers, JSON body and the meaning of `sendCIDSRequest` stay as they are, since the service and saved games rest on them. Players whose flag was already set wrongly also keep it: a stored 1 does not say whether it was earned, and clearing it for everyone would resend every identity, which is a separate decision.

Tests should pin down the flag first. An attach sent without a Facebook id, answered with 200 while `LocalFacebookId` is "fb1", must leave the flag at 0 when `cids_facebook` is active, and must lead to exactly one further request when it is not. Then come the waits: failures book 30, 60, 120, 240 and 480 seconds, the sixth books nothing, and a success starts the series over. Last, two calls in a row should post once, and a call 120 seconds after an unanswered one should post again.

@@ -49,6 +49,38 @@
     private VariableTable varTable;
     private GroupManager groupMan;
 
+    /// <summary>
+    /// Number of automatic retries after failed identity attaches in a row.
+    /// </summary>
+    private const int CIDSMaxRetries = 5;
+
+    /// <summary>
+    /// Seconds to wait before the first identity retry; every further retry doubles the wait.
+    /// </summary>
+    private const uint CIDSFirstRetryDelay = 30;
+
+    /// <summary>
+    /// Seconds after which an unanswered identity request no longer holds back a new one.
+    /// </summary>
+    private const uint CIDSRequestTimeout = 120;
+
+    /// <summary>
+    /// Time, in seconds since 1970, until which an open identity request holds back others; 0 when
+    /// none is open.
+    /// </summary>
+    private uint cidsBlockedUntil;
+
+    /// <summary>
+    /// Time, in seconds since 1970, at which OnUpdate retries the identity attach; 0 when no retry
+    /// is booked.
+    /// </summary>
+    private uint cidsRetryTime;
+
+    /// <summary>
+    /// Identity attaches that failed in a row; a successful attach resets it.
+    /// </summary>
+    private int cidsFailedAttempts;
+
     public override void OnPostLoadInit()
 	{
 		// The base initialisation runs before this class reads any component or logs anything.
@@ -116,6 +148,14 @@
         base.OnUpdate( );
 
         uint ticks = gtTime.SecondsSince1970( );
+
+        // Goes through RegisterCIDSIdentity so the kill switches and ids are read afresh.
+        if( this.cidsRetryTime != 0 && ticks >= this.cidsRetryTime )
+        {
+            this.cidsRetryTime = 0;
+            gtLogger.Log( string.Format( "CIDS Attach Identity retry {0} of {1}", this.cidsFailedAttempts, CIDSMaxRetries ) );
+            this.RegisterCIDSIdentity( );
+        }
 
         // Fires once the current time passes the stored due time. The stored int is cast to uint,
         // and a key that was never set is treated as time 0, so the first frame with a player id
@@ -575,7 +615,13 @@
         // variable table or player is not found.
         if(!KillSwitchManager.IsKilled("cids_kill") )
         {
-            SocialManager socMan = GameManager.Instance.GetGtComponent<SocialManager>();
+            // Only one identity request is open at a time. Its callback picks up a Facebook id that
+            // arrives meanwhile, and a failure books a retry, so this call can be dropped.
+            if( gtTime.SecondsSince1970( ) < this.cidsBlockedUntil )
+            {
+                return;
+            }
+
             VariableTable varT = GameManager.Instance.GetGtComponent<VariableTable>();
             Player player = GameManager.Instance.GetGtComponent<Player>();
 
@@ -592,31 +638,16 @@
             string zenmetorId = varT.GetString ("zenmetorId");
             string gameId = "com.example.app";
             string playerId = player.PlayerId;
-            string facebookId = string.Empty;
+            string facebookId = this.GetCIDSFacebookId( );
             string deviceId = gtDevice.DeviceGUID;
 
             gtLogger.Log("SEM", "Zenmetor ID is " + zenmetorId);
-
-            if (socMan != null)
-            {
-                if( !string.IsNullOrEmpty( socMan.LocalFacebookId ) )
-                {
-                    facebookId = socMan.LocalFacebookId;
-                }
-            }
-
-            // This kill switch removes the Facebook id from both the send decision and the request
-            // body.
-            if( KillSwitchManager.IsKilled( "cids_facebook" ) )
-            {
-                facebookId = string.Empty;
-            }
 
             // Check if Fb logged in did not work right away. In case that happens we need to attach their facebook later on.
             gtLogger.Log("SEMCIDS", "Zenmetor ID is " + zenmetorId + " is fb logged in? " + ASocial_Wrapper.Instance.IsFacebookLoggedIn() + "vartable= " + this.varTable.GetValue("sendCIDSRequest"));
             // Sends only when no id is stored yet or a Facebook id is available, and only while
             // the sendCIDSRequest flag is still 0; HandleCIDSAttach sets that flag after a
-            // successful attach with a Facebook id.
+            // successful attach whose request carried a Facebook id.
             if ( string.IsNullOrEmpty(zenmetorId) || !string.IsNullOrEmpty(facebookId))
             {
                 if ( this.varTable.GetValue("sendCIDSRequest") == 0 )
@@ -665,6 +696,13 @@
         
         // User logged in.
         gtCrittercism.LeaveBreadcrumb( "SocialLogin Facebook" );
+
+        // Attach the Facebook id to the identity now. Without a player id there is nothing to
+        // attach it to yet.
+        if( this.player != null && !string.IsNullOrEmpty( this.player.PlayerId ) )
+        {
+            this.RegisterCIDSIdentity( );
+        }
     }
 
     private void OnGameCenterLoggedIn()
@@ -752,8 +790,26 @@
             httpPost.SetUrl( "https://sbox.identity-service.example" + endpoint, false );
         }
 
+        // This request takes the place of any booked retry and holds back others until it is
+        // answered or times out.
+        this.cidsRetryTime = 0;
+        this.cidsBlockedUntil = gtTime.SecondsSince1970( ) + CIDSRequestTimeout;
+
         httpPost.CallOnComplete += (pellaNo.Web.gtResponse response) => {
-            this.HandleCIDSAttach(response);
+            this.cidsBlockedUntil = 0;
+
+            // HandleCIDSAttach has several failure exits and one success branch, so the retry is
+            // booked first and the success branch withdraws it.
+            this.ScheduleCIDSRetry( );
+            this.HandleCIDSAttach(response, facebookid);
+
+            // A Facebook id that became known while this request was out still has to be sent.
+            if( this.cidsFailedAttempts == 0
+                && string.IsNullOrEmpty( facebookid )
+                && !string.IsNullOrEmpty( this.GetCIDSFacebookId( ) ) )
+            {
+                this.RegisterCIDSIdentity( );
+            }
         };
 
         // The body is built when Send is called, so the device and credential ids are read at that
@@ -764,10 +820,48 @@
         gtCrittercism.LeaveBreadcrumb (string.Format ("CDIP Attaching. PlayerId: {0} FacebookId: {1}", playerid, facebookid));
     }
     /// <summary>
-    /// Handle CIDS attach. On success, marks the request as sent when a facebook id is known, and stores the identity returned by CIDS.
+    /// Returns the Facebook id that may be sent to CIDS, or an empty string when none is known or
+    /// the cids_facebook kill switch is active.
+    /// </summary>
+    private string GetCIDSFacebookId()
+    {
+        if( KillSwitchManager.IsKilled( "cids_facebook" ) )
+        {
+            return string.Empty;
+        }
+
+        SocialManager socMan = GameManager.Instance.GetGtComponent<SocialManager>();
+        if( socMan == null || string.IsNullOrEmpty( socMan.LocalFacebookId ) )
+        {
+            return string.Empty;
+        }
+        return socMan.LocalFacebookId;
+    }
+
+    /// <summary>
+    /// Counts a failed attach and books the next retry, or books none once CIDSMaxRetries is used
+    /// up.
+    /// </summary>
+    private void ScheduleCIDSRetry()
+    {
+        this.cidsRetryTime = 0;
+        this.cidsFailedAttempts++;
+        if( this.cidsFailedAttempts > CIDSMaxRetries )
+        {
+            return;
+        }
+
+        // The waits are 30, 60, 120, 240 and 480 seconds.
+        uint delay = CIDSFirstRetryDelay << ( this.cidsFailedAttempts - 1 );
+        this.cidsRetryTime = gtTime.SecondsSince1970( ) + delay;
+    }
+
+    /// <summary>
+    /// Handle CIDS attach. On success, withdraws the booked retry, marks the request as sent when it carried a facebook id, and stores the identity returned by CIDS.
     /// </summary>
     /// <param name="response">Response from CIDS attach.</param>
-    private void HandleCIDSAttach(pellaNo.Web.gtResponse response) 
+    /// <param name="facebookId">Facebook id the request carried; empty if it had none.</param>
+    private void HandleCIDSAttach(pellaNo.Web.gtResponse response, string facebookId)
     {    
         // The checks run in order: a null response, an unfinished download, an empty body, then
         // the status code. Each failure stops before the flag or id is stored.
@@ -816,9 +910,12 @@
             }
         } else {
             text = "CIDS Attach Identiy Successful!";
-            // Marked sent only on success with a Facebook id known, so a failed attach is retried
-            // by the sendCIDSRequest check.
-            if (!string.IsNullOrEmpty(GameManager.Instance.GetGtComponent<SocialManager>().LocalFacebookId))
+            this.cidsRetryTime = 0;
+            this.cidsFailedAttempts = 0;
+
+            // Marked sent only when this request carried the Facebook id. One that is merely known
+            // by now has not been attached yet.
+            if (!string.IsNullOrEmpty(facebookId))
             {
                 this.varTable.SetValue("sendCIDSRequest", 1);
             }
